The future/option list response is awkward to consume and easy to crash on. When the server leaves out `futureInfos` or `optionInfos`, or sends them as JSON null, the properties end up null. Any caller that loops over them throws a NullReferenceException. A null element inside either array also slips through and breaks code that reads `id` or `name`. After deserialization, both lists should always be present, empty when the server sent nothing. Every entry should be a real item, so callers can iterate without defensive checks. The documentation should describe the new guarantee.

Today `ResponseJson` declares `futureInfos` and `optionInfos` as plain auto-properties with `[JsonProperty(Order = 40)]` and `[JsonProperty(Order = 50)]`, and no `Required` setting. Newtonsoft treats them as optional. If the response JSON does not mention them, the setters are never called and the properties keep their default of null. The doc comment says this outright and asks every caller to check before iterating. That is a documented trap rather than a guarantee. The service's job is to hand back a list of futures and options, and "no list" and "an empty list" mean the same thing to anyone consuming it.

There is a second hole. `FutureInfo` marks `id` and `name` as `Required.Always`, and its comment promises that a missing or null id or name in any entry fails the whole response. That check only runs when an entry is an object. A literal null inside the array, as in `"optionInfos": [null, {...}]`, is deserialized as a null element of the `List<OptionInfo>` without touching the `Required` checks. So the list can hold an entry that breaks the very guarantee the comment describes. A caller that reads `tInfo.id` then fails far from the parsing code.

Take two concrete inputs. First, a response carrying only `version`, `statusCode`, `timestamp` and `checkCode`. Today `futureInfos` and `optionInfos` are both null and a `foreach` over either throws. After the change both are empty lists with `Count` 0, and the loop simply does nothing. Second, a response with `"optionInfos": [null, {"id":"O1","name":"X"}]`. Today `optionInfos.Count` is 2 and element 0 is null. After the change `Count` is 1 and the single entry has `id` "O1".

I want to fix this in the type itself rather than in `Send()`. The program has at least one caller, the query service, that calls the generic `Send<FutureListService.ResponseJson>()` directly and never goes through the typed `Send()` wrapper. Normalising in the wrapper would leave that path broken. Anything attached to the deserialized class covers both routes, plus any test that builds a `ResponseJson` by hand.

For the lists, I give each property a private backing field, `mFutureInfos` and `mOptionInfos`, following the prefix style already used for arguments and temporaries. Each field starts as an empty list, and each setter replaces an incoming null with a new empty list. The initializer covers the case where the key is absent. The coalescing setter covers an explicit JSON null, which Newtonsoft passes to the setter under the default null handling, and it also covers code that assigns null by hand. The public names, types and `JsonProperty` orders stay exactly as they are, so property names and ordering are unchanged. The private fields have no attribute, so Newtonsoft ignores them.

For the null elements, I add an `[OnDeserialized]` callback on `ResponseJson` that calls `RemoveAll(tInfo => tInfo == null)` on both lists. Newtonsoft honours the `System.Runtime.Serialization` callback attributes, so this needs a `using System.Runtime.Serialization;` for `OnDeserializedAttribute` and `StreamingContext`. Because the setters never leave a field null, the callback can call `RemoveAll` without its own null check. I considered a custom converter or a global `NullValueHandling` setting instead, but both are heavier and would reach beyond this one response type. The callback keeps the rule next to the data it protects.

Edge cases. A present and well-formed list is unaffected: Newtonsoft either populates the existing empty list or assigns a new one, and either way the contents match what was sent. An entry that is an object but lacks `id` or `name` still fails deserialization through `Required.Always`, as the `FutureInfo` comment says. I leave that rule alone and only extend the comment to say that a bare null entry is dropped rather than failing. One subtle difference is that an error response, which probably carries no lists, now shows empty lists instead of nulls. Callers that check for null keep working, because the check is simply never true. If anything re-serializes a `ResponseJson`, omitted lists would now appear as `[]`. I expect responses are only ever deserialized here, but that still has to be checked against the base class's handling of `checkCode`.

The comments need to change with the code. The summary on the two lists currently says they stay null and must be checked, which becomes false, so it should say they are empty when absent or null and that null entries are removed. The `FutureInfo` summary gains a sentence about null elements. The summary about `statusCode`, `timestamp` and `checkCode` is untouched, because nothing about them changes.

A test should deserialize a minimal response without either list and assert both properties are non-null with `Count` 0. It should also deserialize one with `[null, {...}]` and assert a single remaining entry with the right `id`, and one with `"futureInfos": null` and assert an empty list. It should further confirm that an object entry missing `name` still makes deserialization throw. Finally, the existing end-to-end test that calls `Send()` could assert that `futureInfos` is not null, since that now holds whatever the server returns.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Core
 {
@@ -39,13 +40,24 @@
             [JsonProperty(Required = Required.Always, Order = 10)]
             public string version { get; set; }
             /// <summary>
-            /// Both lists are optional. When the response omits them they stay null rather than
-            /// empty, so check before iterating.
+            /// Both lists are optional. When the response omits them or sends them as null they
+            /// are empty rather than null, so they can be iterated without a check. Null entries
+            /// in either list are dropped after deserialization.
             /// </summary>
             [JsonProperty(Order = 40)]
-            public List<FutureListService.FutureInfo> futureInfos { get; set; }
+            public List<FutureListService.FutureInfo> futureInfos
+            {
+                get { return mFutureInfos; }
+                set { mFutureInfos = value ?? new List<FutureListService.FutureInfo>(); }
+            }
+            private List<FutureListService.FutureInfo> mFutureInfos = new List<FutureListService.FutureInfo>();
             [JsonProperty(Order = 50)]
-            public List<FutureListService.OptionInfo> optionInfos { get; set; }
+            public List<FutureListService.OptionInfo> optionInfos
+            {
+                get { return mOptionInfos; }
+                set { mOptionInfos = value ?? new List<FutureListService.OptionInfo>(); }
+            }
+            private List<FutureListService.OptionInfo> mOptionInfos = new List<FutureListService.OptionInfo>();
             [JsonProperty(Order = 80)]
             public string errorMessage { get; set; }
             /// <summary>
@@ -58,10 +70,22 @@
             public long timestamp { get; set; }
             [JsonProperty(Required = Required.Always, Order = 110)]
             public string checkCode { get; set; }
+
+            /// <summary>
+            /// A bare null element such as [null] bypasses the Required checks on FutureInfo,
+            /// so remove such elements to keep every entry usable.
+            /// </summary>
+            [OnDeserialized]
+            internal void OnDeserialized(StreamingContext aContext)
+            {
+                mFutureInfos.RemoveAll(tInfo => tInfo == null);
+                mOptionInfos.RemoveAll(tInfo => tInfo == null);
+            }
         }
 
         /// <summary>
         /// A missing or null id or name in any entry fails deserialization of the whole response.
+        /// An entry that is itself null is not an error; it is dropped from the list instead.
         /// </summary>
         public class FutureInfo
         {
